The options screen reacts to input that was never a fresh press on it. B has no lock at all, so a B still held when the screen takes over leaves for the main menu at once. The usual case is the B that closes the Guide overlay. The same gap hits the other inputs: a stick push, A, LB or RB pressed inside the overlay and still held when it closes moves the highlight or changes a setting. It also happens when a pad is reconnected with a button down. Every input here should act only on a press that starts while the screen is in control.

Think reads the active gamepad once per frame and handles each input with the same pattern. When the input is down and its lock is clear, it acts and sets the lock. When the input is up, the lock clears. All locks start set, so anything held as the screen opens is ignored until released. That covers the stick, A, LB and RB. B does not follow the pattern: the block at the end only checks `gamepad.Buttons.B == ButtonState.Pressed`. Its comment says outright that B has no lock. The file header still claims that stick and buttons act only on the press edge through lock flags, which is untrue for B.

The second part of the problem is the early return while `Guide.IsVisible` is true. It keeps overlay input from changing options, but it also freezes every lock at whatever value it had when the overlay opened. Usually that value is false, because the player was not touching anything when pressing the Guide button. While the overlay is up, the player presses A, B or the stick to work inside it. The press that closes the overlay is very likely still down on the first frame where `Guide.IsVisible` is false again. On that frame the code reads the pad, finds the input down and the lock clear, and acts.

Take B as a concrete case. The player opens the overlay and presses B to close it. On the frame where the overlay reports not visible, B is still pressed. Today the screen plays `MenuSelectCue`, saves the settings, disposes itself and builds a `MainMenuController`. The player has been thrown out of the options screen by a button meant for the overlay.

The stick is a second case. The highlight is on MusicVolume and `upLocked` is false because the stick was at rest when the overlay opened. In the overlay the player pushes the stick up to Y = 1.0. Today, on the first frame after it closes, 1.0 > 0.8 with `upLocked` false, so `MenuNavigateCue` plays and the highlight moves to EffectVolume. With LB or RB held the same way, a volume changes by one step.

The fix is to treat the overlay like a fresh screen. On every frame it is visible, set all locks before returning, exactly as the field initialisers do at construction. Any input still held when the overlay closes then waits for release. Input that starts after the overlay closes behaves as before, because a lock set to true clears on the first frame the input is up.

B needs a lock of its own to take part. I add `bLocked`, initialised to true like the others. I wrap the B block in the same press-edge pattern: act once when down and unlocked, clear when up. Setting it on entry also covers a B that is somehow still held as the screen opens. The main menu presumably opens this screen with A, so that case is rare, but the pattern should not depend on it.

A disconnected pad is the third hole in the same rule. `GamePad.GetState` on an unplugged controller returns a state with `IsConnected` false and every input released. Today the else branches therefore clear every lock. If the player plugs the pad back in with RB already held, the first connected frame raises the highlighted setting. So when `gamepad.IsConnected` is false I set all locks and return, the same as for the overlay. `IsConnected` is a member of the `GamePadState` the code already uses. No new import is needed.

Setting all six locks now happens in two places, so I put it in one private method that assigns true to each lock. The alternative is to repeat six assignments in both branches. That would make it easy to add a seventh input later and forget one copy. The method is private, so nothing outside the class depends on its name.

I considered clearing the locks instead, or remembering the pad state from before the overlay opened and comparing against it. Both are more fragile. Clearing is exactly today's bug. A snapshot adds state and still misfires if the player presses something new in the overlay. Setting everything matches how the screen already handles its own opening, and the field comment explains that behaviour.

I also considered putting a lock on B only and leaving the overlay path alone. That fixes the most damaging symptom, leaving the screen, but the stick and shoulder buttons would still change things from overlay input. The task asks for all of them.

The edge cases stay safe. While the overlay is up, `base.Think` still runs first, as before. Only the input section returns early, now with the locks set. When a held input is finally released, its else branch clears the lock on that frame. The next press then works normally, so nothing gets stuck. For B, setting `bLocked` after the transition is harmless because the controller has just disposed itself. Holding B still triggers the transition only once from this instance, since the lock is set in the same press. The disconnected branch returns before any of the stick or button code. A pad that stays unplugged does nothing, which it already did in practice.

Three comments become false or incomplete, so I update them. The file header now says the press edge covers B too, and that locks are set while the overlay is visible or the pad is disconnected. The field comment now says the locks are set again in those situations. The comment on the B block no longer says B has no lock.

No caller sees a different interface. The constructor and the overrides keep their signatures. Constructing the screen from the main menu still opens it with all locks set, and a test that only checks the active screen after navigation should be unaffected. A fresh press on a connected pad with the overlay closed gives the same result as today. The visible change is that a held B, stick, A, LB or RB does nothing until released and pressed again after the overlay closes, the pad reconnects, or the screen opens. B now also waits for its release after the screen opens.

Tests should pin down each case. With the overlay visible for a frame, then closed with B still held, the screen should remain the options screen. It should switch to the main menu only after B is released and pressed again. The same holds for the stick: held up through the overlay closing, it should not move the highlight. A disconnected frame followed by a connected frame with RB held should leave the highlighted value unchanged. A plain B press on a connected pad with no overlay should still leave and save, as before. Whether the existing menu tests can drive the Guide flag and pad state directly probably still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the options screen. Each frame Think reads the active gamepad, moves the highlight with
  * the left stick, and lets LB and RB lower or raise the highlighted setting in
  * Game.PlayerSettings. Draw lists the four entries with their current values. Stick and buttons
- * act only on the press edge, through lock flags. B saves the settings, disposes this controller
- * and constructs a MainMenuController. No input is read while the Guide overlay is visible.
+ * act only on the press edge, through lock flags, B included. B saves the settings, disposes this
+ * controller and constructs a MainMenuController. No input is read while the Guide overlay is
+ * visible or the active gamepad is disconnected, and every lock is set again meanwhile, so an
+ * input still held when control returns does nothing until it is released and pressed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,13 +41,15 @@
 		
 		/// <summary>
 		/// All locks start set, so an input already held when the screen opens does nothing until
-		/// it is released and pressed again.
+		/// it is released and pressed again. They are set again on every frame the Guide overlay
+		/// is visible or the gamepad is disconnected, so the same holds when control returns.
 		/// </summary>
 		bool enterLocked = true;
 		bool upLocked = true;
 		bool downLocked = true;
 		bool lbLocked = true;
 		bool rbLocked = true;
+		bool bLocked = true;
 		
 		public OptionsMenuController()
 		{
@@ -76,11 +80,24 @@
 			base.Think(scene, gameTime);
 			
 			// base.Think still runs first. Returning here keeps gamepad input meant for the
-			// overlay from changing options.
+			// overlay from changing options. The locks are set on the way out, because a button
+			// pressed to close the overlay is usually still down on the first frame after it.
 			if(Guide.IsVisible)
+			{
+				LockAllInputs();
 				return;
+			}
 			
 			GamePadState gamepad = GamePad.GetState(Game.ActivePlayerIndex);
+			
+			// A disconnected pad reports every input as released, which would clear the locks;
+			// keep them set instead so a button held while reconnecting does not fire.
+			if (!gamepad.IsConnected)
+			{
+				LockAllInputs();
+				return;
+			}
+			
 			// The 0.8 threshold needs a near-full stick push. The lock clears only once the stick
 			// falls back to 0.8 or less.
 			if (gamepad.ThumbSticks.Left.Y > 0.8f)
@@ -168,15 +185,38 @@
 				rbLocked = false;
 			}
 			
-			// B has no lock. Settings are saved before this controller is disposed and
-			// MainMenuController is constructed.
+			// B is edge-triggered like the other buttons, so a B still held from the overlay or
+			// from before the screen opened does not leave. Settings are saved before this
+			// controller is disposed and MainMenuController is constructed.
 			if(gamepad.Buttons.B == ButtonState.Pressed)
 			{
-				Game.MenuSelectCue.Play();
-				Game.PlayerSettings.Save();
-				Dispose();
-				new MainMenuController();
-			}
+				if (!bLocked)
+				{
+					Game.MenuSelectCue.Play();
+					Game.PlayerSettings.Save();
+					Dispose();
+					new MainMenuController();
+					bLocked = true;
+				}
+			}
+			else
+			{
+				bLocked = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets every input lock, as at construction, so nothing acts until the input is released
+		/// and pressed again.
+		/// </summary>
+		void LockAllInputs()
+		{
+			enterLocked = true;
+			upLocked = true;
+			downLocked = true;
+			lbLocked = true;
+			rbLocked = true;
+			bLocked = true;
 		}
 		
 		void SelectMenuItem()
